The screen rect we compute for a monster is only right when the battle camera looks straight along the z axis. Its width is taken along the world x axis alone, so as the camera swings round to the side the rect gets narrower and finally has no width, although the monster looks as wide as before. A monster behind the camera can also get a rect, in a place where nothing is drawn. The target cursor relies on this rect. It should cover the monster from any camera direction, and be empty when the monster is wholly behind the camera.

GetMonsterScreenRectForGUI describes a monster with two points. The first is the foot at pos.x - half, the second is the head at pos.x + half, and both share the same pos.z. Each goes through Conversion.DQ8ToUnityPos and Utility.WorldToScreenPointForDownResolution, and the rect is the smallest one holding the two results. The unit's width therefore exists only along the x axis. That is a sound model for a camera facing along z and a poor one for any other.

Some numbers make the fault concrete. I take a monster at the origin with width 2 and height 3, and a level camera 10 units away at height 1.5, where one unit at depth 1 spans 1000 pixels. Offsets are measured from the screen centre. Looking along z, the present lines give (-100, -150) and (100, 150), a rect 200 by 300. Looking along x, the two points differ in depth but not sideways, so they land at about (0, -167) and (0, 136). The rect is about 303 tall and 0 wide. From 45 degrees it is about 142 wide, even though a round body would still look about 200 wide.

BattleMonsterSelecter takes its rect from this method, so a rect that thins out with the camera angle reaches the cursor that points at the target. Whether the selecter centres on the rect or sizes itself by it still has to be checked there. In either case the correction belongs where the rect is made, because a caller holding a zero-width rect has no way to recover the missing width.

The obvious repair is to project the eight corners of a box, adding half on z as well as on x. I decide against it because a square footprint seen from its diagonal is about 1.41 times as wide as seen from the front, so the rect would swell and shrink as the camera turns. Offsetting along the camera's right vector would be neat, but the method never touches a camera itself; it only calls the projection helper. Fetching one here would risk choosing a different camera from the one that helper uses.

I treat the unit as a round column instead, with GetWidth as its diameter. Eight points around the circle are projected at foot level and again at head level, and the rect encloses all sixteen. Points spaced 45 degrees apart reach the full half width when the view lines up with one of them. In the worst case, midway between two, they still reach about 92 percent of it before perspective is counted. That is steady enough for a cursor and costs sixteen projections instead of two per call. The count sits in a named constant, so it can be raised if the sag ever shows.

With the same monster, the view along z now gives side points at -100 and 100, and the four diagonal points fall inside them, so the width stays 200. The view along x also gives 200, and so does the one from 45 degrees. The height does change: the point of the circle nearest the camera is at depth 9, so feet and head project to about -167 and 167, and the rect is about 333 tall where the front view gave 300 before. I accept that, since the near side of a solid body really does reach further up and down the screen, but anyone placing something against the top or bottom edge will see a small shift.

The second weakness is depth. The present lines read only x and y from the projected points and never look at z. In Unity, a point behind the camera has negative z and mirrored screen coordinates, so a monster behind the viewer yields a plausible rect in the wrong place. The Utility helper probably passes that z through, which should be confirmed. Points with z below zero are now left out. The comparison is strict on purpose: if the helper turned out to report a plain 0 for depth, no point would be dropped and the rect would still be built.

When every point is left out, the method returns the same all-zero rect as for a missing monster. That return has to come before TouchInputEventBase.ConvertAxisUnityToGUI, because flipping the vertical axis of a zero rect could move it to another edge of the screen, and the two kinds of empty would then differ. It also keeps the starting extremes of min and max from ever reaching Rect.MinMaxRect. Both empty returns share one static value, and since Rect is a struct no caller can alter it.

A column that straddles the camera plane is enclosed from its front points only. The rect is no longer dragged to the mirrored side, but points just ahead of the camera can still project far beyond the screen edges. I leave it unclipped, since cutting it to the screen would move the centre of any monster partly out of view, and that is a separate decision. The signature stays as it is, including range, which this method does not use. The summary comment has to change, because it names only a missing monster or camera as reasons for an empty rect.

A test should place one monster and turn the camera around it at a fixed distance, checking that the width at 0, 45 and 90 degrees agrees within a small tolerance and falls by no more than about a tenth at 22.5 degrees. Another should put the monster wholly behind the camera and expect exactly the zero rect. A third should keep the missing-monster case at that same value. The front view deserves its own check that the width matches the old two-point result, since that is the view the present code handles properly.

@@ -13,6 +13,12 @@
 
 	// このターンのコマンドメニューを始めたか
 	private bool commandMenuStarted = false;
+
+	// モンスターの足元の円を何点で囲むか（カメラがどの向きから見ても幅が出るように円で見る）
+	private const int FootprintPointCount = 8;
+
+	// 画面に映らないモンスターの矩形
+	private static readonly Rect EmptyRect = new Rect(0f, 0f, 0f, 0f);
 
 	private void Awake()
 	{
@@ -74,8 +80,10 @@
 	}
 
 	/// <summary>
-	/// The on-screen rect (GUI axes) a monster takes: from its feet up to its height, as wide as
-	/// the unit. An empty rect when the monster or the camera is not there.
+	/// The on-screen rect (GUI axes) a monster takes: the round column it stands in, from its feet
+	/// up to its height and as wide as the unit, enclosed from whichever side the camera looks.
+	/// Points behind the camera are left out. An empty rect when the monster or the camera is not
+	/// there, or when the whole column is behind the camera.
 	/// </summary>
 	public static Rect GetMonsterScreenRectForGUI(GROUP_ID groupId, short groupListId, TARGET_RANGE range)
 	{
@@ -83,14 +91,48 @@
 		CCharacter2 chr = (info != null) ? info.GetCharacter(mloop.GetMainScene()) : null;
 		if (chr == null)
 		{
-			return new Rect(0f, 0f, 0f, 0f);
+			return EmptyRect;
 		}
 		Vector3 pos = chr.GetPosition();
 		float half = chr.GetWidth() * 0.5f;
-		Vector3 a = Utility.WorldToScreenPointForDownResolution(Conversion.DQ8ToUnityPos(new Vector3(pos.x - half, pos.y, pos.z)));
-		Vector3 b = Utility.WorldToScreenPointForDownResolution(Conversion.DQ8ToUnityPos(new Vector3(pos.x + half, pos.y + chr.GetHeight(), pos.z)));
-		Rect rect = Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+		float top = pos.y + chr.GetHeight();
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+		bool inFront = false;
+		for (int i = 0; i < FootprintPointCount; i++)
+		{
+			float angle = Mathf.PI * 2f * i / FootprintPointCount;
+			float x = pos.x + Mathf.Cos(angle) * half;
+			float z = pos.z + Mathf.Sin(angle) * half;
+			// 足元の点と、その真上の頭の高さの点
+			inFront |= EncloseOnScreen(new Vector3(x, pos.y, z), ref min, ref max);
+			inFront |= EncloseOnScreen(new Vector3(x, top, z), ref min, ref max);
+		}
+		if (!inFront)
+		{
+			return EmptyRect;
+		}
+		Rect rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 		TouchInputEventBase.ConvertAxisUnityToGUI(ref rect, rect);
 		return rect;
 	}
+
+	/// <summary>
+	/// Widens min and max (screen axes) to take in a point given in DQ8 axes. Returns false and
+	/// leaves both alone when the point is behind the camera: its screen position is mirrored
+	/// there and would pull the rect to the wrong side.
+	/// </summary>
+	private static bool EncloseOnScreen(Vector3 dq8Pos, ref Vector2 min, ref Vector2 max)
+	{
+		Vector3 screen = Utility.WorldToScreenPointForDownResolution(Conversion.DQ8ToUnityPos(dq8Pos));
+		if (screen.z < 0f)
+		{
+			return false;
+		}
+		min.x = Mathf.Min(min.x, screen.x);
+		min.y = Mathf.Min(min.y, screen.y);
+		max.x = Mathf.Max(max.x, screen.x);
+		max.y = Mathf.Max(max.y, screen.y);
+		return true;
+	}
 }
